Repeating dynamic audio entries only count down their cooldown while the node is silent, so time spent playing a clip is added on top of every cooldown. A designer who wants a repeating sound to start roughly every N seconds has to subtract the clip length by hand. Add a per-node option that lets cooldowns also run while a clip plays. Nodes that do not enable it keep today's timing.

Update calls SetupDynamicAudioRange only when hasProcessed is true and myAudioSource.isPlaying is false. The comment above that check says so directly: cooldowns are only counted down inside SetupDynamicAudioRange, so playing time never shortens a cooldown. A repeating entry's cooldownTime is set to totalCooldownTime when its clip starts. Nothing then touches it until the clip ends. Only after that does it lose Time.deltaTime on each silent frame. The real gap between starts is therefore clip length plus totalCooldownTime. That is awkward when the intent is a steady cadence, such as a drip every five seconds. It also means the designer must know each pool clip's length.

I want a node-level switch, cooldownWhilePlaying, placed under the Dynamic Audio header. When it is set and the source is playing, Update runs a small TickDynamicCooldowns pass over allDynamicAudio. That pass applies the same two rules the selection loop already uses. Each repeating entry loses 1 * Time.deltaTime, and a repeating entry whose cooldownTime is at or below zero gets hasPlayed cleared. While the source is silent, SetupDynamicAudioRange keeps doing its own ticking, so no frame is counted twice. I could make the setting per entry on DyanmicAudioRange, but the clip that is playing belongs to the node and not to an entry. A node-wide choice is easier to reason about. I also leave the tick inside the selection loop where it is. Moving it out would change the order in which a cooldown reaches zero relative to the eligibility check in that same pass, and that would alter timing for nodes that never enable the option.

Here is an example with totalCooldownTime 5 and a 3 s clip. Today the clip plays for 3 s, the cooldown is still 5 when it ends, and the next start comes about 8 s after the first. With the option on, the cooldown is near 2 when the clip ends, so the next start comes about 5 s after the first. With an 8 s clip and cooldown 5, the option makes the entry eligible again on the first silent frame after the clip ends. Today it would wait another 5 s.

One-shot entries (doesRepeat false) are untouched either way, because both tick paths only act on repeating entries. The new field defaults to false, so existing scenes and the editor-placed nodes built in WorldManager keep their current behaviour. Cooldowns that are already below zero keep drifting further negative, just as they do today in the silent path. That is harmless because only the sign is checked. The comment in Update has to be rewritten, since its claim now holds only when the option is off.

A test should pin down three things. With the option off, cooldownTime does not change while isPlaying is true. With it on, a repeating entry's cooldownTime falls by the frame deltas while playing, and hasPlayed returns to false once the value crosses zero. In both modes, one-shot entries keep hasPlayed true after their clip.

@@ -77,6 +77,7 @@
 
     [Header("Dynamic Audio")]
     public bool doesUseDynamicAudio;
+    public bool cooldownWhilePlaying;
 
     public List<DyanmicAudioRange> allDynamicAudio = new List<DyanmicAudioRange>();
 
@@ -91,8 +92,9 @@
 
     void Update()
     {
-        // Cooldowns are only counted down inside SetupDynamicAudioRange, which runs only while the
-        // source is silent. Time spent playing a clip therefore does not shorten any cooldown.
+        // Cooldowns are counted down inside SetupDynamicAudioRange, which runs only while the
+        // source is silent. Unless cooldownWhilePlaying is set, time spent playing a clip does
+        // not shorten any cooldown.
         if (doesUseDynamicAudio == true)
         {
             if (hasProcessed == true)
@@ -101,6 +103,27 @@
                 {
                     SetupDynamicAudioRange();
                 }
+                else if (cooldownWhilePlaying == true)
+                {
+                    TickDynamicCooldowns();
+                }
+            }
+        }
+    }
+
+    void TickDynamicCooldowns()
+    {
+        // Same cooldown rules as SetupDynamicAudioRange, used while a clip is playing so the
+        // clip length does not add to the gap between repeats.
+        foreach (DyanmicAudioRange rangeCheck in allDynamicAudio)
+        {
+            if (rangeCheck.doesRepeat == true)
+            {
+                rangeCheck.cooldownTime -= 1 * Time.deltaTime;
+            }
+            if (rangeCheck.cooldownTime <= 0 && rangeCheck.doesRepeat == true)
+            {
+                rangeCheck.hasPlayed = false;
             }
         }
     }
